When the shell reports that no frame is active any more, for example after the last document is closed, the window service ignores the report. The active document, the current window and the active window then keep naming something that is gone. Closing a docked tool window has a similar gap: it can remain the active window after its frame is hidden. Tracking should follow the shell here. With no active document frame, document state is cleared but an active tool window is left alone. With no active window frame, only the active window is cleared.

The frame tracking in `OnElementValueChanged` is meant to cope with the shell having no active frame, because there is a branch for `frame == null` that clears the active document and the active window. That branch can never run. It sits inside `if (varValueNew is IVsWindowFrame)`, and in C# an `is` test is false for null, so a null new value skips the block. The cast on the next line therefore never yields null either.

The effect is stale state. Suppose one document window is open, it is both `fCurrentWindow` and `ActiveWindow`, and the shell sends `SEID_DocumentFrame` with `varValueNew` equal to null. Under the present lines the `is` test fails and nothing in that block touches the three pieces of state. `OnWindowFrameHidden` probably clears them when a window is closed in the ordinary way, but that depends on the hide notification arriving and matching, and the selection event is the shell's own statement that no document is active.

The smallest repair is to let null through the outer condition, so that it reads `varValueNew == null || varValueNew is IVsWindowFrame`. Casting null to `IVsWindowFrame` is legal and gives null, so the existing `frame == null` test starts doing its job. I prefer this to a separate early return for null, because the null case still passes through the check on an `OutputToolWindow` held as the current window, which begins right after the cast. A value that is neither null nor a window frame is still ignored.

Simply waking the old branch is not enough, though, since it treats both element ids alike. It sets `ActiveDocument` to null even when the event is about the window frame, and it sets `ActiveWindow` to null even when only the document frame has gone. Those are different statements from the shell. Losing the active window frame says nothing about whether a document is still the active one, and losing the last document does not mean that a focused tool window has lost its focus. The branch also never resets `fCurrentWindow` when that is a document window, so `ActiveDocumentWindow` would go on returning it.

So the branch hands over to a small private method, `ClearActiveFrame`, which takes the element id. For `SEID_DocumentFrame` it drops `fCurrentWindow` if that is a `DocumentWindow`, sets the active document to null, and stops there unless `ActiveWindow` is itself a `DocumentWindow`. For `SEID_WindowFrame` it goes straight to clearing `ActiveWindow`. The assignment stays wrapped in `suppressContextChange`, as the unreachable branch already has it, because I see no reason to pick a different policy for the case it was written for.

With the new lines, the example above ends with `fCurrentWindow`, the active document and `ActiveWindow` all null. If instead a floating tool window is current and active when the same null document event arrives, only the active document is cleared, and the tool window remains both current and active. If the null arrives for `SEID_WindowFrame` while a document window is current, `ActiveWindow` becomes null, while the active document and `fCurrentWindow` stay until the shell says something about the document frame.

The second gap is in `OnWindowFrameHidden`. There the check `window == this.ActiveWindow` is nested inside `frame == pFrame`, where `frame` belongs to `fCurrentWindow`. The field's own comment says that it holds the last activated document window or floating tool window, so a docked tool window can be active without being current. Take a docked tool window that is active while a document window is current: hiding the tool window's frame compares the document's frame with the tool window's, they differ, and that method's own check on `ActiveWindow` is never reached. The base class may tidy up in its closing call, but that still has to be checked and I do not want to lean on it.

Moving that check out of the frame test settles it. In the same example the current window stays the document window, as it should, and `base.ActiveWindow` becomes null because the window being hidden is the active one. When the hidden window is both current and active, both are cleared exactly as today. When it is neither, neither condition holds and both values stay.

Nothing public changes shape. `DataEditorFactory2` opens document windows through `OpenDocumentWindow`, and `ProjectService` registers its window through `AddWindow`; neither call is affected. What the rest of the program can notice is that the active document and active window may now become null at moments when they used to linger. Code reading them probably copes with null already, since the class assigns null to both elsewhere, but readers of `ActiveDocumentWindow` deserve a quick check. The two comments that describe when tracked state is cleared need to mention the new case.

Tests should pin the null event for both element ids, each with a document window and with a floating tool window as the current one, checking the active document, `ActiveDocumentWindow` and `ActiveWindow` every time. One more should hide an active docked tool window while a document is current, expecting only `ActiveWindow` to be cleared. A last one should pass a new value of some unrelated type and confirm that it is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps the package's tool and document windows in the base class List and follows shell frame
  * activation to track which of them is current. Each creation method adds its window to List,
- * which is what later lets OnElementValueChanged match an activated frame back to a window.
+ * which is what later lets OnElementValueChanged match an activated frame back to a window. When
+ * the shell reports that no frame is active, ClearActiveFrame resets the tracked state instead.
  * CreateDocumentWindow resolves a document's owning hierarchy and item, then either opens a new
  * DocumentWindow through OpenDocumentWindow or re-registers the existing one in the running
  * document table. Shell context changes are forwarded to a handler chain built by
@@ -39,8 +40,9 @@
 
     /// <summary>
     /// Last activated document window or floating tool window; returned by ActiveDocumentWindow, so
-    /// it can hold an OutputToolWindow, and cleared when its frame is hidden or a frame change
-    /// finds no match.
+    /// it can hold an OutputToolWindow. Cleared when its frame is hidden, when a frame change finds
+    /// no match and, if it is a document window, when the shell reports that no document frame is
+    /// active.
     /// </summary>
     private IWindow fCurrentWindow;
 
@@ -274,15 +276,17 @@
             frame = ((OutputToolWindow)fCurrentWindow).GetWindowFrame();
         else if (fCurrentWindow is DocumentWindow)
             frame = ((DocumentWindow)fCurrentWindow).GetWindowFrame();
-        // When the hidden frame is the current window's, the current window is dropped and, if the
-        // closing window is also the active one, the base active window is cleared.
+        // When the hidden frame is the current window's, the current window is dropped.
         if (frame == pFrame)
         {
             fCurrentWindow = null;
-            if (window == this.ActiveWindow)
-            {
-                base.ActiveWindow = null;
-            }
+        }
+
+        // The active window is checked apart from the frame test, because a docked tool window can
+        // be active without being the current window.
+        if (window == this.ActiveWindow)
+        {
+            base.ActiveWindow = null;
         }
 
         // Independently of the frame test, a closing document window showing the active document
@@ -320,7 +324,9 @@
         if ((elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame) ||
             (elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame))
         {
-            if (varValueNew is IVsWindowFrame)
+            // A null value means that the shell has no active frame of this kind any more; it is
+            // let in here and handled by the null test on frame below.
+            if (varValueNew == null || varValueNew is IVsWindowFrame)
             {
                 IVsWindowFrame frame = (IVsWindowFrame)varValueNew;
                 if (fCurrentWindow is OutputToolWindow)
@@ -335,10 +341,7 @@
 
                 if (frame == null)
                 {
-                    (ServiceManager.Documents as DocumentService).ActiveDocument = null;
-                    suppressContextChange = true;
-                    this.ActiveWindow = null;
-                    suppressContextChange = false;
+                    ClearActiveFrame(elementid);
                     return VSConstants.S_OK;
                 }
 
@@ -442,6 +445,31 @@
         return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// Resets the tracked state after the shell reported that it has no active document frame or
+    /// no active window frame, depending on elementid.
+    /// </summary>
+    private void ClearActiveFrame(uint elementid)
+    {
+        if (elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame)
+        {
+            if (fCurrentWindow is DocumentWindow)
+            {
+                fCurrentWindow = null;
+            }
+            (ServiceManager.Documents as DocumentService).ActiveDocument = null;
+
+            // Only documents are gone, so a tool window that is active stays active.
+            if (!(this.ActiveWindow is DocumentWindow))
+                return;
+        }
+
+        // A missing window frame alone leaves the active document as it is.
+        suppressContextChange = true;
+        this.ActiveWindow = null;
+        suppressContextChange = false;
+    }
+
     public int OnSelectionChanged(IVsHierarchy pHierOld, uint itemidOld,
         IVsMultiItemSelect pMISOld, ISelectionContainer pSCOld,
         IVsHierarchy pHierNew, uint itemidNew, IVsMultiItemSelect pMISNew, ISelectionContainer pSCNew)
